An ordering over neighbouring array cells is only usable for induction when it is written with a[k] on the left. A fact such as a[k+1] >= a[k] says the same thing as a[k] <= a[k+1], yet it is refused as a hypothesis. A theorem such as a[m] >= a[k] is likewise turned away against a hypothesis that proves it.

Facts and theorems using <=, <, >= or > should be accepted whichever way round they are written, with the same outcome as the a[k]-first wording. Other relations, and everything accepted today, should behave as they do now.

The restriction sits in two places, and both come from treating the written order of an atom as part of its meaning. When a fact is parsed, matchFactFor_gf builds one template, __a[k] g __a[k+1] (or k-1 going down), using the fact's own operator for g. When a theorem is tested, canInduct demands that its operator be exactly the hypothesis relation and that its first argument be exactly f, which is a[k].

Take the fact a[k+1] >= a[k] under an upward guard. The operator is >=, so the template is __a[k] >= __a[k+1]. The cell with the larger index is on the wrong side, the match should fail, and the fact is refused. With the new lines the first attempt still fails, but the atom is then turned round to a[k] <= a[k+1], the template is rebuilt with <=, and it matches. The outcome is g equal to <= and f equal to a[k], just what a[k] <= a[k+1] gives.

The theorem side needs the same treatment or the gain is half lost. With g equal to <= and f equal to a[k], the theorem a[m] >= a[k] fails today on the operator comparison alone. Under the new lines its operator differs from g, so it is turned round to a[k] <= a[m]; the operator agrees, the first argument is a[k], and the second maps k to m as it does for the usual wording. The range checks on the guard still decide the answer. A theorem a[k] >= a[m] is turned round as well, to a[m] <= a[k], and is then rejected because its first argument is not a[k]. That is right, since it claims the opposite order.

One alternative is a second template, __a[k+1] g __a[k], with a flag on the hypothesis recording which wording was used. That flag would have to be respected wherever g and f are consumed. Normalising at the point of recognition is smaller: once the parts are extracted, nothing further on needs to know how the fact was spelled. The helper is therefore shared by both matching places and has one job, swapping the arguments and exchanging <= with >= and < with >.

I limit it to those four operators. Equality is symmetric and could be swapped too, but I would rather not guess about every other relation that may turn up, so anything else reports failure and stays on today's path. The original wording is always tried first in matchFactFor_gf, and canInduct only turns a theorem round when its operator is not already g. Inputs accepted now therefore never reach the new step.

One edge deserves care. Template matching can bind k itself, as the theorem check relies on when it reads off m. A fact like a[m+1] >= a[m], where k is the quantified variable, could match after the swap by binding k to m, and that is no statement about k. On the new path I require the array placeholder to be the only binding, so such a fact remains refused. The existing check after a direct match is looser, and I leave it alone because tightening it would change what is accepted today. This assumes that k matching itself leaves no entry in the result, which still has to be confirmed.

For callers, the prover asks whether a fact is a hypothesis, then whether it can induct over the theorems, and builds axioms from it. It will simply see more facts and theorems pass. The axioms will probably be phrased in the a[k]-first wording, so it is worth checking that Z3's patterns still fire on goals written the other way.

Tests should pin down pairs: a[k+1] >= a[k] against a[k] <= a[k+1], and the strict pair, each giving the same acceptance and the same axioms. They should also cover a[m] >= a[k] succeeding when the guard implies k >= 0 and k < m, a[k] >= a[m] failing against the same hypothesis, and a[m+1] >= a[m] staying refused when k is the bound variable.

@@ -68,7 +68,8 @@
         /// Needs exactly one bound variable k, and a guard with exactly one atom that matches k
         /// &gt;= __n0 or k &lt;= __n0, where the placeholder __n0 captures n0. The fact must be a
         /// relation between a[k] and a[k+1] (or a[k-1]). For example, the guard k &gt;= 0 with the
-        /// fact a[k] &lt;= a[k+1] gives n0 = 0, g = &lt;=, f = a[k] and dir = true.
+        /// fact a[k] &lt;= a[k+1] gives n0 = 0, g = &lt;=, f = a[k] and dir = true. The same order
+        /// written as a[k+1] &gt;= a[k] gives the same parts.
         /// </summary>
         public static bool isInductionHypothesis(QuantifiedFact hypo)
         {
@@ -151,7 +152,36 @@
         }
 
         /// <summary>
-        /// The theorem's single atom must be g(f, a[j]), and its guard must imply k &gt;= n0 and k
+        /// Rewrites an order atom with its sides swapped and its operator turned round, so that
+        /// x &gt;= y becomes y &lt;= x. Returns false for any atom whose operator is not one of
+        /// &lt;=, &lt;, &gt;= and &gt;.
+        /// </summary>
+        static bool trySwapSides(Expr atom, out Expr swapped)
+        {
+            swapped = null;
+            if (!(atom is CompoundExpression))
+                return false;
+            var opFact = OperatorsFactory.GetInstance();
+            var op = (atom as CompoundExpression).Operator;
+            Operator turned;
+            if (op == opFact.LessEqualsOp)
+                turned = opFact.GreaterEqualsOp;
+            else if (op == opFact.GreaterEqualsOp)
+                turned = opFact.LessEqualsOp;
+            else if (op == opFact.LessThanOp)
+                turned = opFact.GreaterThanOp;
+            else if (op == opFact.GreaterThanOp)
+                turned = opFact.LessThanOp;
+            else
+                return false;
+            var args = (atom as CompoundExpression).Arguments;
+            swapped = ExpressionFactory.GetInstance().GetCompoundExpr(turned, args[1], args[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// The theorem's single atom must be g(f, a[j]), or the same order written with its sides
+        /// swapped, and its guard must imply k &gt;= n0 and k
         /// &lt; j (or k &lt;= n0 and k &gt; j when dir is false). For example, with hypothesis a[k]
         /// &lt;= a[k+1] for k &gt;= 0, the theorem a[k] &lt;= a[m] holds when its guard implies k
         /// &gt;= 0 and k &lt; m.
@@ -161,10 +191,15 @@
             var z3 = Z3TheoremProver.GetInstance();
             var efact = ExpressionFactory.GetInstance();
             var opFact = OperatorsFactory.GetInstance();
-            var att = AbstractElementUtils.extractSingleAtomFromAE(theorem.F.Known).ToExpr();
-            // The theorem's atom must be a compound expression whose operator is the hypothesis
-            // relation g.
-            if (!(att is CompoundExpression) || (att as CompoundExpression).Operator != hypothesis.g)
+            Expr att = AbstractElementUtils.extractSingleAtomFromAE(theorem.F.Known).ToExpr();
+            if (!(att is CompoundExpression))
+                return false;
+            // With g = <=, a theorem a[m] >= a[k] is read as a[k] <= a[m].
+            Expr swapped;
+            if ((att as CompoundExpression).Operator != hypothesis.g && trySwapSides(att, out swapped))
+                att = swapped;
+            // The operator must now be the hypothesis relation g.
+            if ((att as CompoundExpression).Operator != hypothesis.g)
                 return false;
             // extracted relational expression
             var args = (att as CompoundExpression).Arguments;
@@ -343,7 +378,8 @@
         /// <summary>
         /// g is taken from the fact's own operator, and the fact is then matched against __a[k] g
         /// __a[k±1] to bind the array. For example, the fact a[k] &lt; a[k+1] with upOrDown true
-        /// binds __a to a and gives f = a[k].
+        /// binds __a to a and gives f = a[k]. If that fails, an order fact is tried again with its
+        /// sides swapped, and g is then the turned operator: a[k+1] &gt; a[k] gives g = &lt;.
         /// </summary>
         static bool matchFactFor_gf(Expr assumption, Variable indVar, bool upOrDown,
             out Operator g, out Expr f)
@@ -360,7 +396,17 @@
             Expr k = indVar;
             Expr k1 = efact.GetCompoundExpr(upOrDown?opFact.AddOp:opFact.SubOp, indVar, efact.GetConstant(1));
             Expr arrVar = efact.GetVariable("__a");
-            if (ExprGetter.tryMatchTemplate(getInductionPattern(arrVar, g, k, k1), assumption, out result))
+            bool matched = ExprGetter.tryMatchTemplate(getInductionPattern(arrVar, g, k, k1), assumption, out result);
+            Expr swapped;
+            if (!matched && trySwapSides(assumption, out swapped))
+            {
+                g = (swapped as CompoundExpression).Operator;
+                // Only the array may be bound here; a binding for k as well would mean that the
+                // fact steps some other variable.
+                matched = ExprGetter.tryMatchTemplate(getInductionPattern(arrVar, g, k, k1), swapped, out result)
+                    && result.Count == 1;
+            }
+            if (matched)
             {
                 if(result.Count!=1 && !result.ContainsKey(arrVar)) throw new Exception("Could not match array");
                 f = efact.GetCompoundExpr(opFact.ArrayReadOp, result[arrVar], k);
